The war and union cards in the alliance diplomacy list give the age of a relation as a bare count of seconds, so a war that began yesterday reads as something like 100000. Nobody can judge that at a glance. It should be possible to choose, per card prefab, a short readable age in days, hours and minutes, with unit wording that can be translated. An age that would come out negative should read as zero in that form. Cards that do not opt in must show exactly what they show today, and cards without a relation must stay blank.

Both date getters do the same thing today. If the relation has a positive Id, they subtract its Time from GameState.currentServerTime and turn the difference into a string; otherwise they return an empty string. The comment in the union getter spells it out: a server time of 1000 and a relation time of 400 give "600". The war getter repeats the expression, and its summary says it is the same value.

That is tolerable for ten minutes and useless for anything a diplomacy list normally holds. Wars and unions last days or weeks, so the number soon reaches six digits. With a server time of 100400 and a relation time of 400, the getter hands the label "100000", and the player has to divide by 86400 to learn that the war is a little over a day old.

The obvious move is to format the value always, but I don't want that. The getters only supply a string to a ManagedLabel, and it is quite possible that some label is set up to read raw seconds and run its own timer from them. I can't rule that out from these getters, and such a label would break on text like "1d 3h". So the readable form has to be a choice, and the default has to be the present string.

The choice belongs on the prefab rather than in SetRelation. How a label presents its text is a layout matter, and the card already takes its labels, sprites and blocks as serialized fields. An extra argument on SetRelation would push a display decision onto callers that only know about relations and card types. A serialized showElapsedUnits, false by default, leaves existing prefabs alone, because Unity keeps the field initializer when the saved data has no value for it.

The unit wording needs care because this text is shown to players. Fixed English letters would be wrong in other languages, so each unit goes through Localization.Get. I make the three keys serialized fields as well, since the game probably has day and hour abbreviations under names of its own, and whoever ticks the option can point at them. The defaults are "d", "h" and "m". As far as I know, NGUI hands back the key itself when it finds no entry, which makes those defaults readable as they stand; that should be confirmed against the bundled version before a prefab relies on it.

For precision, I keep the two largest units and drop the rest. Days go with hours, hours go with minutes, and below an hour only minutes remain. Someone looking at a war that is twelve days old doesn't care about the seconds, and a short text is more likely to fit a space laid out for a number. If the smaller unit is zero I leave it out, so exactly two hours reads "2h" and not "2h 0m".

With the option on and the default keys returned as they are, the two examples come out like this. The 600 second difference has no days and no hours, so it gives "10m". The 100000 second difference holds one day, leaves 13600 seconds, and that contains three whole hours, so it gives "1d 3h". With the option off, the same inputs still give "600" and "100000", since that branch keeps the subtraction and the ToString call as they are.

Two edges need a decision. Under a minute the result is "0m", which is honest and keeps the label from going blank for a relation that does exist. If the relation's Time is ahead of the server clock, the difference is negative, and the present string would carry a minus sign. In the readable form I treat that as zero, because a negative age means nothing to a player. I leave the raw form untouched there, as altering it would change the default output.

I also cast the difference to long explicitly before formatting. The getters never reveal the numeric type of the two times, because they only call ToString on the result. An explicit cast is accepted whether they are int, long or floating point, and dropping a fraction of a second is harmless when the smallest unit shown is a minute. The raw branch does no cast, so its text cannot shift.

Since both getters need the same decision, I put it in one private method, getElapsedTimeText, and have both call it. Writing the option check twice would invite the war and union cards to drift apart. The getters keep their names, signatures and protected access, which matters because labels probably bind to them by name. The Id check moves into the shared method and still runs before anything else, so the comment on _relation that credits the date getters with that check has to name the new place.

The placeholder rows are the other case to protect. The block card passes Defaults.ClanRelationship with card types 3 and 4 for the no-wars and no-unions cards. That default presumably has an Id that is not positive, so both getters keep returning an empty string for it whichever way the option is set. The file's opening comment promises exactly that for every getter, so I keep the promise and add a sentence there about the two forms of the date text.

A test should pin the default first: option off, times of 1000 and 400, result "600" from both getters. With the option on it should cover 59 seconds as "0m", 3600 as "1h", 86399 as "23h 59m", 86400 as "1d" and 100000 as "1d 3h", with a localization setup that returns the default keys. A relation time later than the server time should give "0m", and a relation with an Id of zero should give an empty string in both modes. A look at a real prefab with the option ticked is still worthwhile, to see that the label treats the string as plain text.

@@ -6,7 +6,9 @@
  * data changes and then runs it. UpdateControl looks up the other clan's leader and, while that
  * user is not loaded, requests it and returns early, leaving a later User update to finish the
  * refresh. The label getters and click handlers all read the same three fields, which start as
- * defaults so that every getter returns an empty string until real data is set.
+ * defaults so that every getter returns an empty string until real data is set. The date getters
+ * give plain elapsed seconds, or days, hours and minutes when showElapsedUnits is ticked on the
+ * prefab.
  */
 using System;
 using dalbelix.action;
@@ -37,13 +39,29 @@
 		[SerializeField] private GameObject goNoUnionsBlock;
 		[SerializeField] private GameObject goNoWarsBlock;
 
+		/// <summary>
+		/// Off by default, so the date labels receive plain elapsed seconds. Tick it only for
+		/// labels that show their text as it is.
+		/// </summary>
+		[SerializeField] private bool showElapsedUnits = false;
+		/// <summary>
+		/// Localization keys of the unit texts, used only when showElapsedUnits is ticked.
+		/// </summary>
+		[SerializeField] private string elapsedDaysKey = "d";
+		[SerializeField] private string elapsedHoursKey = "h";
+		[SerializeField] private string elapsedMinutesKey = "m";
+
+		private const long SECONDS_PER_MINUTE = 60;
+		private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+		private const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
 		public const int CARD_TYPE_WAR = 1;
 		public const int CARD_TYPE_UNION = 2;
 		public const int CARD_TYPE_NO_WARS = 3;
 		public const int CARD_TYPE_NO_UNIONS = 4;
 
 		/// <summary>
-		/// Starts unset; UpdateControl and the date getters check its Id before using it.
+		/// Starts unset; UpdateControl and getElapsedTimeText check its Id before using it.
 		/// </summary>
 		private ClanRelationship _relation;
 		/// <summary>
@@ -163,9 +181,9 @@
 
 		protected string getUnionDateText(ManagedLabel mLabel)
 		{
-			// Gives the elapsed time in seconds: a server time of 1000 and a relation time of
-			// 400 give "600".
-			return this._relation.Id > 0 ? ((GameState.currentServerTime) - this._relation.Time).ToString() : string.Empty;
+			// A server time of 1000 and a relation time of 400 give "600", or "10m" when
+			// showElapsedUnits is ticked.
+			return getElapsedTimeText();
 		}
 
 		protected string getEnemyClanNameText(ManagedLabel mLabel)
@@ -179,11 +197,11 @@
 		}
 
 		/// <summary>
-		/// Same elapsed-seconds value as getUnionDateText, for the war block.
+		/// Same elapsed-time text as getUnionDateText, for the war block.
 		/// </summary>
 		protected string getEnemyDateText(ManagedLabel mLabel)
 		{
-			return this._relation.Id > 0 ? ((GameState.currentServerTime) - this._relation.Time).ToString() : string.Empty;
+			return getElapsedTimeText();
 		}
 
 		/// <summary>
@@ -210,5 +228,55 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Shared by both date getters: empty without a relation, otherwise the elapsed time as
+		/// plain seconds or, when showElapsedUnits is ticked, as unit text.
+		/// </summary>
+		private string getElapsedTimeText()
+		{
+			if (this._relation.Id <= 0)
+			{
+				return string.Empty;
+			}
+			if (!this.showElapsedUnits)
+			{
+				return ((GameState.currentServerTime) - this._relation.Time).ToString();
+			}
+			return formatElapsedUnits((long)(GameState.currentServerTime - this._relation.Time));
+		}
+
+		/// <summary>
+		/// Keeps the two largest units: 100000 seconds give "1d 3h" with the default keys.
+		/// </summary>
+		private string formatElapsedUnits(long seconds)
+		{
+			// A relation time ahead of the server clock counts as just started.
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
+
+			long days = seconds / SECONDS_PER_DAY;
+			long hours = (seconds % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+			long minutes = (seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+
+			if (days > 0)
+			{
+				return joinElapsedUnits(days, elapsedDaysKey, hours, elapsedHoursKey);
+			}
+			if (hours > 0)
+			{
+				return joinElapsedUnits(hours, elapsedHoursKey, minutes, elapsedMinutesKey);
+			}
+			return minutes + Localization.Get(elapsedMinutesKey);
+		}
+
+		private string joinElapsedUnits(long major, string majorKey, long minor, string minorKey)
+		{
+			string text = major + Localization.Get(majorKey);
+			// A smaller unit of zero is left out, so two full hours give "2h".
+			return minor > 0 ? (text + " " + minor + Localization.Get(minorKey)) : text;
+		}
 	}
 }
